When the create request template leaves a column out, or produces nothing at all for a table, it does so silently. Someone wondering why a property or a whole class is missing has to work through the column rules by hand. Generation should leave a diagnostic trace naming each omitted column and why, and warn when a table yields no code. Generated code and inclusion results must stay the same.

ProduceCode asks IsIncluded about the table and, on a negative answer, simply returns. Nothing tells the person running the template that this was a decision and not a failure. The column level is just as quiet: IncludeColumn turns several different rules into one bare false. It could mean an identity or primary key, a System.DateTime aliased Created or LastModified, a System.String aliased CreatedBy or LastModifiedBy, or a column for which GetColumnBusinessCanCreate says no. By the time the answer gets back, the cause is gone.

The cause therefore has to come out of the same checks that make the decision. I could write a second set of conditions just for messages, but the two would drift apart the first time a rule changes, and a wrong explanation is worse than none. Instead I move the rules into a private GetExclusionReason, which returns a short text or null when the column belongs in the request, and let IncludeColumn compare that with null. The conditions and their order stay as they are, so the public answer is the same for every column.

The trace calls go in ProduceCode and not in IncludeColumn. Other templates for workflows, converters and the service implementation call IncludeColumn and IsIncluded too, so tracing there would repeat the same lines for every template that merely asks. From ProduceCode, each omitted column is reported once per run of this template. I use System.Diagnostics.Trace because WriteLine on the template writes into the generated source, where a diagnostic does not belong. Omitted columns are informational, since most omissions are intended; a table that yields nothing gets a warning, so a listener can filter for it.

Take a System.DateTime column with the alias Created that is not a key. Today IncludeColumn gives false and nothing is said; afterwards it still gives false, and the trace names the column with the reason "audit date column". A System.String column also aliased Created passes the name checks in both versions and falls through to GetColumnBusinessCanCreate; if that returns true, the reason is null and no line appears. For a table holding only a primary key, today's run returns without a word, while the new one traces that key column, then warns that no code was generated, and still returns before writing anything.

The reporting loop runs before the inclusion check, because a skipped table is exactly where the column reasons matter most. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked. A test should attach a listener and pin down one message per omitted column, none for an included one, and the warning for a key-only table. It should also run IncludeColumn through each rule to confirm its results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cylarel.SmartCode.Templates.Utils;
 using SmartCode.Model;
 using SmartCode.Template;
@@ -71,9 +72,20 @@
 		/// </summary>
 		public override void ProduceCode()
 		{
+			// Report the columns that are left out of the request
+			foreach (Column column in this.Table.Columns)
+			{
+				string reason = GetExclusionReason(column);
+				if (reason != null)
+				{
+					Trace.TraceInformation("{0}: column {1} left out ({2}).", this.ClassName, GetColumnAlias(column), reason);
+				}
+			}
+
 			// Have to be included to generate code
 			if (!IsIncluded(this.Table))
 			{
+				Trace.TraceWarning("{0}: no code generated, every column is left out.", this.ClassName);
 				return;
 			}
 
@@ -157,11 +169,21 @@
 		/// <returns>True when the column can be included.</returns>
 		public static Boolean IncludeColumn(Column item)
 		{
+			return GetExclusionReason(item) == null;
+		}
+
+		/// <summary>
+		/// Explains why a column is left out of the service data contract.
+		/// </summary>
+		/// <param name="item">The column being checked.</param>
+		/// <returns>The reason, or null when the column can be included.</returns>
+		private static string GetExclusionReason(Column item)
+		{
 			// Ignore if the column is an identity or a primary key
 			if (item.IsIdentity
 				|| item.IsPrimaryKey)
 			{
-				return false;
+				return "identity or primary key column";
 			}
 
 			if (item.NetDataType == "System.DateTime")
@@ -170,7 +192,7 @@
 				if (GetColumnAlias(item) == "Created"
 					|| GetColumnAlias(item) == "LastModified")
 				{
-					return false;
+					return "audit date column";
 				}
 			}
 			else if (item.NetDataType == "System.String")
@@ -179,11 +201,11 @@
 				if (GetColumnAlias(item) == "CreatedBy"
 					|| GetColumnAlias(item) == "LastModifiedBy")
 				{
-					return false;
-				}
-			}
-
-			return (GetColumnBusinessCanCreate(item));
+					return "audit user column";
+				}
+			}
+
+			return GetColumnBusinessCanCreate(item) ? null : "not marked as creatable";
 		}
 
 		/// <summary>
